In instructor mode, switching the bucket to another shovel ID keeps the previous shovel's maximum particle count and load figures. It also compares the new shovel's sync value against the old shovel's last value, which can start emptying particles on the new bucket by mistake. Switching should leave all figures and the emptying state consistent with the new shovel.

When `SetLoadPercentage` runs in instructor mode, it looks for the descriptor entry whose `ID` matches `currShovelID`. It moves the `OnMassVariation` subscription to that entry and assigns `_shovelParameters`. That is all it does. `maxNumOfParticles` is not recomputed, and `CalculateWeight` is not called. So `GetMaxPatricles` stays based on the previous shovel's `maxLoadWeight`, and `LoadValueNormalized` and `GetOptimalLoadPercent` do too until the new detector happens to fire. `SetDetectorAndParameters` already does this swap correctly: it resubscribes, recomputes `maxNumOfParticles` from `maxLoadWeight / particleWeight`, and recalculates the weight. The retarget path should reuse it rather than repeat half of it.

A second problem comes from the same switch. `SetNearestSandMound` sets `_isDownloading` from `loadPercentSync - value`, and `loadPercentSync` still holds the old shovel's last synced fraction. Take the old shovel at 0.8 and a call to `SetLoadPercentage(0.5f, 2)` that selects shovel 2. The difference is 0.3, which is above `DownloadingDiff`. For a remote vehicle, `UpdateEmptying` then starts generating particles at the new shovel's emptying point, although nothing was emptied. Once the switch happens, the previous value means nothing for the new bucket. I seed `loadPercentSync` with the incoming percentage, so this call's difference is 0 and no emptying is detected. Later calls then compare against values of the same shovel.

The retarget runs only when the matched entry differs from the current `_shovelParameters`. Re-selecting the same shovel, as in a repeated `SetLoadPercentage(0.5f, 1)` after initializing with the shovel whose ID is 1, no longer churns the subscription or resets the sync baseline. Real emptying on the same shovel is therefore still detected. I keep the loop running without a `break`, so duplicate IDs resolve to the last match as they do today.

A test should initialize with shovels[0] in instructor mode, then call `SetLoadPercentage(0.5f, 2)`. It should check that `GetParamID` is 2 and that `GetMaxPatricles` matches shovels[1] (40), not the value for shovels[0].

@@ -315,14 +315,15 @@
     {
         // Calls before initialization are ignored.
         if(!initialize) return;
-        // Instructor mode retargets the manager to the shovel with the matching ID and moves the
-        // mass subscription with it.
+        // Instructor mode retargets the manager to the shovel with the matching ID, moving the
+        // mass subscription and recomputing the load limits for it.
         if (simMode == TellaDor.SimulatorModes.Mode.Instructor) {
             foreach (ShovelParameters shovel in shovelDescriptor.shovels) {
-                if(shovel.ID == currShovelID){
-                    _shovelParameters.detector.OnMassVariation -= OnMassVariation;
-                    this._shovelParameters = shovel;
-                    _shovelParameters.detector.OnMassVariation += OnMassVariation;
+                if(shovel.ID == currShovelID && shovel != _shovelParameters){
+                    SetDetectorAndParameters(shovel);
+                    // The previous sync value belongs to the old bucket; comparing against it
+                    // would read the switch itself as emptying.
+                    loadPercentSync = percentage;
                 }
             }
         }
